An equipment slot only shows sockets that already hold a gem. Open sockets and locked sockets are laid out but collapsed to nothing, so a player cannot see how many sockets an item has free or still locked. Some screens need to show them, as an opt-in per slot.

MakeSocketUI takes a socket index, an optional gem and a bLock flag. It positions the socket at SOCKET_UI_DEFAULT_POS plus nCount times SOCKET_UI_INTERVAL. If the gem has a GemID above 0, it fills the GemIcon sprite. Otherwise it sets the socket's scale to zero. bLock is passed in for the locked range but never read, so an open socket and a locked socket end up the same: both invisible.

Take an item with 1 gem, SocketCount 2 and MaxSocketCount 3. Today only index 0 shows. Index 1 at x = -5 and index 2 at x = 13 are scaled to zero. With the new option on, index 1 stays at full scale with its gem icon hidden, so only the socket frame shows. Index 2 does the same and is also tinted grey, so it reads as locked. With the option off, the result is exactly as today.

I am adding a public inspector bool that defaults to false. Every existing slot, including the ones CharacterItemSlotUI and EquipInfoUI gather by name, keeps its current look unless a designer turns it on. I thought about always showing the sockets, but that would change every character screen at once. I also thought about adding separate "empty" and "locked" sprite names, but no such sprites exist in these lines. Hiding GemIcon and tinting the socket's existing UISprites works with the prefab as it is.

The catch is that index 0 reuses the template mSocket, and clones copy its current state. A socket that was greyed or had its icon hidden in one rebuild would carry that state into the next item. So when the option is on, every socket first resets its UISprite colours to white and re-enables GemIcon before the gem, open or locked look is applied. I keep this reset behind the flag so prefabs with tinted sprites are left alone when the option is off. hiddenGemSocket and the MaxSocketCount == 0 path need no change. A test should check that, with the option on, a locked socket is grey and an open one is white. It should also check that a rebuild which puts a gem into a previously locked index 0 shows the icon untinted. With the option off, open and locked sockets must still have zero scale. The summary comment on MakeSocketUI needs updating to describe the option.

@@ -62,6 +62,8 @@
     DnActor mActor;
 
     public bool isCostume = false;
+    // When set, open and locked sockets stay visible instead of collapsing to zero scale.
+    public bool showEmptySockets = false;
     GameObject mSocketInfo;
     GameObject mSocket;
     int mCurUseSocketCount = 0;
@@ -328,8 +330,9 @@
 
     /// <summary>
     /// Index 0 reuses the template. Every higher index clones it and records the clone so the next
-    /// InitSocket can destroy it. Only a socket with a gem id above 0 stays visible; open and
-    /// locked indices are positioned but scaled to zero.
+    /// InitSocket can destroy it. A socket with a gem id above 0 always stays visible. Open and
+    /// locked indices are positioned but scaled to zero, unless showEmptySockets is set; then they
+    /// show without a gem icon, and locked ones are tinted grey.
     /// </summary>
     void MakeSocketUI(int nCount, DnItemNet.GemInfo kGem, bool bLock = false)
     {
@@ -353,6 +356,16 @@
 
         UISprite kSprite = SundriesFunc.GetComponentInChildren<UISprite>(kSocket, "GemIcon");
 
+        // The template keeps its last tint and icon state between rebuilds, so reset them first.
+        if (showEmptySockets)
+        {
+            foreach (UISprite kPart in kSocket.GetComponentsInChildren<UISprite>(true))
+            {
+                kPart.color = Color.white;
+            }
+            kSprite.enabled = true;
+        }
+
         // The gem's atlas and icon come from the item table by GemID.
         if (kGem != null && 0 < kGem.GemID)
         {
@@ -363,6 +376,18 @@
             kSprite.MakePixelPerfect();
 
             kSprite.transform.localScale *= SOCKET_UI_SCALE;
+        }
+        else if (showEmptySockets)
+        {
+            // Only the socket frame shows. Locked sockets are greyed out to tell them apart.
+            kSprite.enabled = false;
+            if (bLock)
+            {
+                foreach (UISprite kPart in kSocket.GetComponentsInChildren<UISprite>(true))
+                {
+                    kPart.color = Color.gray;
+                }
+            }
         }
         else
         {
